The account panel can only be worked with the mouse. Pressing Enter in a login, registration or password reset field does nothing, opening one of these forms leaves no field ready for typing, and after an error the player has to click back into the form. Enter should move to the next text field and, in the last one, act like the form's button. Forms opened by the navigation buttons, after registration or after a reset request should be ready to type in, as should a form that shows an error. Never pull the keyboard away from a field someone is typing in. Showing the panel or logging out should not grab it.

Start wires only button clicks. The login, register and reset buttons get their handlers, the navigation buttons get a lambda that calls ShowView, and no input field gets a listener of any kind. TMP_InputField raises onSubmit when Enter is pressed in a single-line field, but nothing here subscribes to it, so the key merely ends editing. A player who has typed a name and a password still has to reach for the mouse to send them.

The same gap shows on the way into a form and on the way out of a failure. The navigation lambdas swap the view and stop there, so a freshly opened form has no active field. The three feedback setters write a text and a colour and do nothing else, so a red message appears while the keyboard belongs to nobody. Filling in a form, failing and trying again costs a click at each step.

I want one notion of what a form is: its text fields in the order they are filled in. FieldsOf gives that per view, with login as username and password, register as username, email, password and confirmation, and reset as the single email field. The player card has no text fields and gets an empty array. Both the Enter behaviour and the choice of focus read from this, so the order is written down once.

For Enter, WireForm subscribes to onSubmit on every assigned field, and AdvanceForm decides what happens. If an assigned field follows, it receives the focus; otherwise the form's click handler runs. Passing the existing handlers, such as OnLoginClicked, means the keyboard goes through the same input checks as the mouse. Those handlers probably also turn away a second request while one is pending, which matters because a disabled button does not stop a key press; that is worth confirming before relying on it.

I considered letting Enter jump straight to the first empty field and submit once none is left. It saves a key press in some cases, but then the same key in the same field sometimes moves and sometimes sends, depending on text further down. For registration, sending early is the worse surprise. Going by position is predictable: only the last field ever sends.

Focus is chosen by FocusForm. It walks the form's fields, stops at the first blank one, and otherwise ends on the last. Blank means empty or only whitespace, so a username made of spaces counts as still to be filled in. Take a login with username "mara" and an empty password that ends in an error: today SetLoginFeedback only colours the message red, whereas with the new code the walk passes the username and lands on the password field.

When every field is filled, the last one is the right default, because Enter there sends the form again. After a failed login that puts the player on the password, and TextMesh Pro by default selects the whole text on focus, so they can either type over it or simply retry. A single-field form such as the reset always resolves to its email field.

Two registration errors deserve a better target than the default. The length check fires when pass.Length is below 6, so "abc12" is refused with its 5 characters. Under the default rule the confirmation would receive the focus, although the password itself has to change, so I pass regPassword. When the server rejects the registration, the cause is most likely a name or email already in use, so I pass regUsername and Enter leads on through the rest.

Hooking the focus into the feedback setters, rather than repeating it at each error branch, covers the immediate checks and the late server answers alike, since both report through a setter with isError set. The focus call has to come before the early return for a missing label. Otherwise a panel without loginFeedback assigned would silently lose the behaviour along with the text. Messages that are not errors leave the focus alone.

Late answers bring the main risk, which is stealing the keyboard. A request can finish while the player is already typing somewhere, so FocusForm first asks IsTyping whether the selected object is an input field that is being edited, and gives up if it is. It also ignores a target that is not active and enabled, so a login error arriving while the register view is open does not select a hidden field.

That guard collides with Enter itself, because onSubmit is raised while the field still counts as focused. Without care, an error found immediately by the click handler would see the player as typing and do nothing, and the field would then close. AdvanceForm therefore calls DeactivateInputField on its own field first. From then on a key press and a button click look the same to FocusForm, and the component's own closing step afterwards should find nothing left to do.

The login view is reached in several ways, and I treat them deliberately. The navigation buttons and the return two seconds after a reset request go through OpenForm, which shows the view and then focuses it. After a registration the view is shown and filled first, so FocusForm runs last there and finds the username set and the password emptied, which leads to the password. RefreshView keeps its plain behaviour: showing the panel should not take the keyboard from whatever else is on screen.

Compatibility looks simple. The launcher tests obtain an AccountPanelController and read which view it shows, and neither ShowView nor the View enum changes its shape. The additional parameter on SetRegisterFeedback is optional, so its other calls compile as they are. Unassigned fields are skipped in wiring, advancing and focusing, in keeping with the null checks on the buttons in Start. The two extra namespaces, UnityEngine.Events and UnityEngine.EventSystems, belong to Unity and its UI package.

A test should raise onSubmit on loginUsername and expect loginPassword to be selected, then raise it on an empty loginPassword and expect the click handler's error with the focus on the first blank field. Another should enter "abc12" twice in the registration and expect regPassword. A third should edit one field while an error arrives and expect that field to keep the focus. These need an EventSystem in the scene, since without one Select has no effect, and the activation itself happens a little later in the frame, so a play mode check is sensible.

@@ -12,6 +12,8 @@
 using BrasaVia.Core;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BrasaVia.UI
@@ -73,9 +75,9 @@
         private enum View { Login, Register, PlayerCard, PasswordReset }
 
         /// <summary>
-        /// Listeners are added once here rather than on each enable. The navigation buttons only
-        /// swap views and never touch the session, and RefreshView at the end picks the first view
-        /// from the session state.
+        /// Listeners are added once here rather than on each enable. The navigation buttons swap
+        /// views and focus the opened form but never touch the session, and RefreshView at the end
+        /// picks the first view from the session state.
         /// </summary>
         void Start()
         {
@@ -83,19 +85,24 @@
             if (loginButton != null)
                 loginButton.onClick.AddListener(OnLoginClicked);
             if (toRegisterButton != null)
-                toRegisterButton.onClick.AddListener(() => ShowView(View.Register));
+                toRegisterButton.onClick.AddListener(() => OpenForm(View.Register));
             if (toPasswordResetButton != null)
-                toPasswordResetButton.onClick.AddListener(() => ShowView(View.PasswordReset));
+                toPasswordResetButton.onClick.AddListener(() => OpenForm(View.PasswordReset));
             if (registerButton != null)
                 registerButton.onClick.AddListener(OnRegisterClicked);
             if (backToLoginButton != null)
-                backToLoginButton.onClick.AddListener(() => ShowView(View.Login));
+                backToLoginButton.onClick.AddListener(() => OpenForm(View.Login));
             if (logoutButton != null)
                 logoutButton.onClick.AddListener(OnLogoutClicked);
             if (resetButton != null)
                 resetButton.onClick.AddListener(OnPasswordResetClicked);
             if (backToLoginFromResetButton != null)
-                backToLoginFromResetButton.onClick.AddListener(() => ShowView(View.Login));
+                backToLoginFromResetButton.onClick.AddListener(() => OpenForm(View.Login));
+
+            // Enter moves to the next field; in the last field it acts like the form's button.
+            WireForm(View.Login, OnLoginClicked);
+            WireForm(View.Register, OnRegisterClicked);
+            WireForm(View.PasswordReset, OnPasswordResetClicked);
 
             RefreshView();
         }
@@ -239,7 +246,9 @@
             // space included) passes.
             if (pass.Length < 6)
             {
-                SetRegisterFeedback("Passwort muss mindestens 6 Zeichen haben.", true);
+                // The password itself has to change, so retyping starts there and not at the
+                // confirmation.
+                SetRegisterFeedback("Passwort muss mindestens 6 Zeichen haben.", true, regPassword);
                 return;
             }
 
@@ -269,7 +278,7 @@
             var result = task.Result;
             if (!result.Success)
             {
-                SetRegisterFeedback(result.Error, true);
+                SetRegisterFeedback(result.Error, true, regUsername);
                 yield break;
             }
 
@@ -278,6 +287,7 @@
             if (loginUsername != null) loginUsername.text = user;
             if (loginPassword != null) loginPassword.text = "";
             SetLoginFeedback("Account erstellt! Bitte anmelden.", false);
+            FocusForm(View.Login);
         }
 
         // ── LOGOUT ──
@@ -361,7 +371,7 @@
             // meanwhile. Deactivating the panel's GameObject before then stops the coroutine,
             // because Unity halts coroutines on inactive objects.
             yield return new WaitForSeconds(2f);
-            ShowView(View.Login);
+            OpenForm(View.Login);
         }
 
         // ── HELPER ──
@@ -401,18 +411,99 @@
         }
 
         /// <summary>
-        /// Red marks an error and white any other message. A missing label drops the text without
-        /// error; the register and reset setters below follow the same pattern.
+        /// The text fields of a form in the order they are filled in. Unassigned fields appear as
+        /// null, and the player card has none.
+        /// </summary>
+        private TMP_InputField[] FieldsOf(View view) => view switch
+        {
+            View.Login => new[] { loginUsername, loginPassword },
+            View.Register => new[] { regUsername, regEmail, regPassword, regPasswordConfirm },
+            View.PasswordReset => new[] { resetEmail },
+            _ => new TMP_InputField[0]
+        };
+
+        private void WireForm(View view, UnityAction submit)
+        {
+            var fields = FieldsOf(view);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null) continue;
+                int index = i; // eigene Kopie pro Listener
+                fields[i].onSubmit.AddListener(_ => AdvanceForm(view, fields, index, submit));
+            }
+        }
+
+        private void AdvanceForm(View view, TMP_InputField[] fields, int index, UnityAction submit)
+        {
+            // onSubmit arrives while the field still counts as focused. Ending the edit first keeps
+            // FocusForm from mistaking it for a field the player is typing in.
+            fields[index].DeactivateInputField();
+
+            for (int i = index + 1; i < fields.Length; i++)
+            {
+                if (fields[i] == null) continue;
+                FocusForm(view, fields[i]);
+                return;
+            }
+            submit();
+        }
+
+        private void OpenForm(View view)
+        {
+            ShowView(view);
+            FocusForm(view);
+        }
+
+        /// <summary>
+        /// Focuses the preferred field or, without one, the first blank field of the form; if all
+        /// are filled it takes the last, where Enter submits again. Does nothing while the player
+        /// is typing in a field or when the target is hidden.
+        /// </summary>
+        private void FocusForm(View view, TMP_InputField preferred = null)
+        {
+            if (IsTyping()) return;
+
+            var target = preferred;
+            if (target == null)
+            {
+                foreach (var field in FieldsOf(view))
+                {
+                    if (field == null) continue;
+                    target = field;
+                    if (string.IsNullOrWhiteSpace(field.text)) break;
+                }
+            }
+
+            if (target == null || !target.isActiveAndEnabled) return;
+            target.Select();
+            target.ActivateInputField();
+        }
+
+        private static bool IsTyping()
+        {
+            var events = EventSystem.current;
+            var selected = events != null ? events.currentSelectedGameObject : null;
+            return selected != null
+                && selected.TryGetComponent(out TMP_InputField field)
+                && field.isFocused;
+        }
+
+        /// <summary>
+        /// Red marks an error and white any other message. An error also focuses the form again,
+        /// even if the label is missing; a missing label only drops the text. The register and
+        /// reset setters below follow the same pattern.
         /// </summary>
         private void SetLoginFeedback(string msg, bool isError)
         {
+            if (isError) FocusForm(View.Login);
             if (loginFeedback == null) return;
             loginFeedback.text = msg;
             loginFeedback.color = isError ? Color.red : Color.white;
         }
 
-        private void SetRegisterFeedback(string msg, bool isError)
-        {
+        private void SetRegisterFeedback(string msg, bool isError, TMP_InputField focus = null)
+        {
+            if (isError) FocusForm(View.Register, focus);
             if (registerFeedback == null) return;
             registerFeedback.text = msg;
             registerFeedback.color = isError ? Color.red : Color.white;
@@ -420,6 +511,7 @@
 
         private void SetResetFeedback(string msg, bool isError)
         {
+            if (isError) FocusForm(View.PasswordReset);
             if (resetFeedback == null) return;
             resetFeedback.text = msg;
             resetFeedback.color = isError ? Color.red : Color.white;
